The hidden caption launcher stops updating the game window titles two minutes after it starts, even when the game is still running. The same two-minute limit that guards the launch steps also closes the form on the next timer tick, so the title watcher and refresh timer are torn down while the player is still in the game. The launcher should stay alive, keeping the captions refreshed, for as long as the game process runs, and close by itself when the game exits. A launch that stalls should still give up after two minutes.

The form has two jobs. The first is the launch: its Shown handler opens the installed launch, claims the game slot, starts the title watcher and the 250 ms timer, then starts the game. The second is the captions: the timer tick calls IxteRioWindowTitle.Refresh(root), and the watcher stored in captions lives until the form is disposed. Both jobs share one CancellationTokenSource, lifetime, created with a two-minute delay. Its token is passed to OpenInstalledLaunch and StartGameAsync, and the tick closes the form as soon as IsCancellationRequested turns true.

That shared source is the root of the problem. The doc comment says the two minutes count from construction, and nothing stops the clock once the game is up. Suppose the launch finishes 30 seconds after construction and the game then runs for an hour. Today the first tick after the two-minute mark calls Close. Program runs this form through Application.Run, so that ends the elevated helper, disposes the watcher and stops every refresh. The player spends the remaining 58 and a half minutes with stale titles. The process handle returned by StartGameAsync is also released straight away by the using declaration, so the form never learns whether the game is still running.

I want two cancellation sources with separate meanings. launchTimeout keeps the existing two-minute delay and only bounds the launch steps. lifetime becomes a plain source that is cancelled when the form closes, through a FormClosed handler. The awaited launch calls get a token linked from both, so a stalled launch still fails after two minutes as before, and closing the form early also abandons it. The linked source is created with using inside the try block, so it is released when the handler finishes.

After StartGameAsync returns, the handler sets a launched flag and awaits process.WaitForExitAsync(lifetime.Token), then calls Close. The using declaration now keeps the process handle open for as long as the wait lasts instead of dropping it at once. When the game exits, the form closes, Dispose tears down the watcher and the timer, and the helper process ends. The tick keeps its early-close role only for the launch phase: it closes the form when launched is still false and launchTimeout has fired, and otherwise it refreshes.

I considered two alternatives. One is to make the tick poll the process and check HasExited. That needs the process kept in a field and duplicates what the awaited wait already gives, so I prefer the single await in the Shown handler, which also keeps the launch sequence readable from top to bottom. The other is to simply raise the two-minute limit. That only moves the cutoff, and it would also let a hung launch sit invisibly for much longer. Neither fixes the actual coupling.

There are some edge cases. If the game exits before WaitForExitAsync is reached, the wait completes at once and the form closes right away, which is what I want. If the form is closed from outside while the launch or the wait is pending, lifetime is cancelled and the awaited call throws OperationCanceledException. That must not show "Não foi possível abrir o jogo." to the user, because nothing went wrong. So a catch filtered on lifetime.IsCancellationRequested swallows it ahead of the general catch. A real launch timeout leaves lifetime uncancelled, so it still reaches the general catch, which logs, shows the message and closes, exactly as today. The filter reads IsCancellationRequested, which is safe even if the continuation runs after Dispose has released the source.

Other parts need changing too. Dispose has to release both sources. The header comment claims the two-minute source bounds the awaited steps and that failures close the form, and the field's doc comment says the next tick always closes the form after two minutes. Both need rewording so they describe the timeout as a launch bound and the game exit as what closes the form. Start and the constructor signature stay the same, so HubWindow and Program keep compiling and passing the same arguments.

A test should pin down three cases. First, with a game process that outlives two minutes, the form is still open after the timeout and the refresh keeps running. Second, when that process exits, the form closes within a tick or two and captions is disposed. Third, with a launch step that never completes, the form still closes at the two-minute mark and the error path logs it, as it does now.

To check with numbers: construction at t=0, launch done at t=30 s, game exit at t=3600 s. Today the form closes at about t=120 s and the titles freeze. After the change the form closes right after t=3600 s and the titles refresh every 250 ms until then. With a launch that hangs, both versions cancel the token and close at t=120 s.

@@ -4,7 +4,8 @@
  * from the launch evidence. The constructor takes the same root and hash. Once shown, the
  * invisible form opens the installed launch, requires a game slot, starts a title watcher and a
  * 250 ms refresh timer, and then starts the game. A two-minute cancellation source bounds the
- * awaited steps, and any failure is logged, shown to the user and closes the form.
+ * launch steps; once the game is running the form stays open, keeping the titles refreshed, until
+ * the game process exits. Any failure is logged, shown to the user and closes the form.
  */
 using IxteRio.Updater;
 using System;
@@ -20,10 +21,13 @@
 	readonly System.Windows.Forms.Timer timer=new(){Interval=250};
 	/// <summary>
 	/// The two minutes count from construction: afterwards the token cancels pending launch steps
-	/// and the next timer tick closes the form.
+	/// and, if the game has not started yet, the next timer tick closes the form.
 	/// </summary>
-	readonly CancellationTokenSource lifetime=new(TimeSpan.FromMinutes(2));
+	readonly CancellationTokenSource launchTimeout=new(TimeSpan.FromMinutes(2));
+	/// <summary>Cancelled when the form closes, ending any pending launch step or wait for the game.</summary>
+	readonly CancellationTokenSource lifetime=new();
 	IDisposable? captions;
+	bool launched;
 
 	internal static void Start(UpdateResult result,string root)
 	{
@@ -52,18 +56,28 @@
 		Location=new(-32000,-32000);
 		timer.Tick+=(_,_)=>
 		{
-			if(lifetime.IsCancellationRequested){Close();return;}
+			if(!launched&&launchTimeout.IsCancellationRequested){Close();return;}
 			IxteRioWindowTitle.Refresh(root);
 		};
+		FormClosed+=(_,_)=>lifetime.Cancel();
 		Shown+=async(_,_)=>
 		{
 			try
 			{
-				var result=await ClientUpdater.OpenInstalledLaunch(root,HubFiles.Resource("ixterio.pem"),manifestHash,lifetime.Token);
+				using var launch=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token,launchTimeout.Token);
+				var result=await ClientUpdater.OpenInstalledLaunch(root,HubFiles.Resource("ixterio.pem"),manifestHash,launch.Token);
 				GameInstances.RequireSlot(root,"ixterio");
 				captions=IxteRioWindowTitle.Watch(()=>root);
 				timer.Start();
-				using var process=await IxteRio.LaunchGate.StarterGate.StartGameAsync(result,root,lifetime.Token);
+				using var process=await IxteRio.LaunchGate.StarterGate.StartGameAsync(result,root,launch.Token);
+				launched=true;
+				// The titles keep refreshing for as long as the game runs; the form closes once it exits.
+				await process.WaitForExitAsync(lifetime.Token);
+				Close();
+			}
+			catch(OperationCanceledException) when(lifetime.IsCancellationRequested)
+			{
+				// The form is already closing; there is nothing to report.
 			}
 			catch(Exception ex)
 			{
@@ -76,7 +90,7 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		if(disposing){timer.Dispose();captions?.Dispose();lifetime.Dispose();}
+		if(disposing){timer.Dispose();captions?.Dispose();launchTimeout.Dispose();lifetime.Dispose();}
 		base.Dispose(disposing);
 	}
 }
